When a stock query goes wrong, the calling code has no way to learn why. The stock lookup by product uid returns an empty list if the request throws, which looks the same as having no stock data, and the occupation query only returns false. The reason goes to the log and nowhere else, so a cashier cannot be told what happened. Let callers of either query obtain the failure reason as text along with the result, including when the server rejects an occupation query without any message. Existing calls must keep compiling, returning and logging exactly as now.

Both query methods already work out a reason for failure and then drop it. Each one declares a local errorMessage, fills it from GetMessage() when the server answers, passes it to the logger and lets it go out of scope. What reaches the caller is a list in one case, and a bool with an out result in the other. The information is there; it just has no way out of the method.

The stock lookup is the worse of the two. Its catch block logs and falls through to return productStocksListResult, which starts out as an empty list. If the request throws, the caller therefore gets an empty list, and an empty list is also a plausible honest answer from the server. QueryStockOccupation at least returns false, but that single value covers a refusal by the server and an exception alike, and the two call for different words on screen.

I want the reason to travel with the result of the call it belongs to. A property on the service holding the last error would be shorter, but it would be overwritten by the next query, and two overlapping queries on one instance could read each other's text. QueryStockOccupation already hands its response back through an out parameter, so an additional out string errorMessage fits how this class talks to its callers. The local variable simply becomes that parameter, and the method bodies hardly move.

The present signatures have to stay, since other code probably calls them. Each becomes a thin wrapper that calls the longer form and ignores the text. The parameter counts differ, so an ordinary call still binds to the same signature as before. The wrappers run the same body, so results and log entries are the same whichever form is used.

The catch blocks need care about order. When the request itself throws, errorMessage is still empty at the moment of logging, and the log entry carries only the exception. I keep that logging call first, with the same arguments, and fill in the text afterwards, so the log does not start repeating the exception's message. I only fill it when it is empty, because a server message already obtained says more than a later exception. I take the text from GetBaseException(), since the request helper may wrap the real cause, and an outer message of the "one or more errors occurred" sort helps nobody.

The status branch of QueryStockOccupation has a gap of its own. If the status is not Success and GetMessage() gives null or an empty string, nothing is logged and the method returns false. Passing that blank on would leave the caller where it is today, so an else branch builds a short sentence containing the status. I leave the log silent in that case, as it is now. The stock lookup does not consult the status, and I do not add such a check: it reads Result where the other method reads Data, so the two endpoints may well fill the envelope differently, and that would have to be checked first. Its text is therefore the server's message or the exception's.

Take a stock lookup for uids 101 and 102 where the request throws with the message "timed out". Today the caller gets an empty list and nothing else. With the new form it gets the same empty list and "timed out". If the server answers normally and GetMessage() returns null, the caller gets the list from Result and an empty string, because I coalesce null there so that no error always looks the same.

Now take an occupation query that comes back with a status other than Success and a blank message. Today it yields false, with result set from Data. With the new form it yields the same false and the same result, plus the sentence naming the status. On success it yields true and an empty string, since errorMessage is set to string.Empty at the top and the success path never touches it. One small hole remains: an exception whose own message is blank still gives a blank reason, so the bool stays the authority on failure there.

A test should pin down four cases: a throwing request for each method, a rejected occupation query with a message, and one without. Each should assert the returned value next to the text, and that the shorter signature returns the same value. It is also worth asserting that the logger receives an empty message together with the exception when the request throws, because moving the assignment above the logging call would change that unnoticed.

@@ -18,7 +18,18 @@
     {
         public List<ProductStocks> QueryStockByProductUids(List<long> productUids)
         {
-            string errorMessage = string.Empty;
+            string errorMessage;
+            return QueryStockByProductUids(productUids, out errorMessage);
+        }
+
+        /// <summary>
+        /// 查询库存，并返回失败原因
+        /// </summary>
+        /// <param name="productUids">商品uid列表</param>
+        /// <param name="errorMessage">失败原因，没有错误时为空字符串</param>
+        public List<ProductStocks> QueryStockByProductUids(List<long> productUids, out string errorMessage)
+        {
+            errorMessage = string.Empty;
             List<ProductStocks> productStocksListResult = new List<ProductStocks>();
             QueryStockByProductUidsRequestModel productStocksRequestModel = new QueryStockByProductUidsRequestModel() { productUids = productUids };
             try
@@ -27,7 +38,7 @@
                 // Returns whatever Result holds, which ProductStockAction checks for null and
                 // emptiness; the empty list built above is returned only when the request throws.
                 productStocksListResult = apiResult.Result;
-                errorMessage = apiResult.GetMessage();
+                errorMessage = apiResult.GetMessage() ?? string.Empty;
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     LoggerFactory.GetLogger().Error(errorMessage);
@@ -36,13 +47,31 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().Error(errorMessage, ex);
+                // Filled in after logging, so the log entry does not repeat the exception text.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = ex.GetBaseException().Message;
+                }
             }
             return productStocksListResult;
         }
 
         public bool QueryStockOccupation(string orderSN, List<long> productUIds, out QueryStockOccupationResponseModel result)
         {
-            string errorMessage = string.Empty;
+            string errorMessage;
+            return QueryStockOccupation(orderSN, productUIds, out result, out errorMessage);
+        }
+
+        /// <summary>
+        /// 查询库存占用，并返回失败原因
+        /// </summary>
+        /// <param name="orderSN">订单号</param>
+        /// <param name="productUIds">商品uid列表</param>
+        /// <param name="result">库存占用数据</param>
+        /// <param name="errorMessage">失败原因，查询成功时为空字符串</param>
+        public bool QueryStockOccupation(string orderSN, List<long> productUIds, out QueryStockOccupationResponseModel result, out string errorMessage)
+        {
+            errorMessage = string.Empty;
             result = null;
             QueryStockOccupationRequestModel model = new QueryStockOccupationRequestModel() { orderSn = orderSN, productUidList = productUIds };
             try
@@ -58,6 +87,10 @@
                     {
                         LoggerFactory.GetLogger().Error(errorMessage);
                     }
+                    else
+                    {
+                        errorMessage = string.Format("查询库存占用失败，返回状态：{0}", _result.Status);
+                    }
                     return false;
                 }
             }
@@ -66,6 +99,10 @@
                 // If the request itself throws, errorMessage is still empty and the log entry
                 // carries only the exception; the same holds in QueryStockByProductUids.
                 LoggerFactory.GetLogger().Error(errorMessage, ex);
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = ex.GetBaseException().Message;
+                }
                 return false;
             }
             return true;
